Reading the transmit power levels or the module versions from a reader's capabilities hands out the model's own array. A caller that sorts, reverses or overwrites what it read silently changes the capabilities for everyone else using that reader. Each read of these two tables should give the caller an array it can alter freely, with the model unaffected. Tables never set must still read as null.

TransmitPowerLevelValues and Versions are auto-properties over arrays, so every read returns the one instance that was assigned. The comments on both say so: an element changed by one caller changes what every other user of the model sees. For a description of what a reader can do, that is a fault. A consumer that only wants the levels in descending order for display has no reason to expect that reordering them rewrites the reader's capabilities.

Take an assigned power table of 100, 200, 300. One caller reads it and runs Array.Reverse on the result. Today the next caller that reads the property gets 300, 200, 100, so index 0 now means 300, and anything that treats the position as a power index picks the wrong level. With a copy made on each read, the first caller reverses its own array and the next one still gets 100, 200, 300. If the table was never assigned, the read gives null today and must keep giving null, so the getter has to test for that before cloning. An empty array simply yields another empty array.

I put the copy in the getter and leave the setter storing the reference it is given. Copying in the setter alone would not help, because readers would still share the stored array. Copying in both would also cut off whoever assigned the array, and code that assigns first and fills its local array afterwards would end up with an unfilled table. Changing the property type to a read-only collection would protect the data too, but it would break callers that expect an array, and probably the interface as well. Array.Clone keeps the types exactly as they are.

For Versions the clone is shallow. Replacing a slot in the returned array no longer reaches the model, but if ReaderModuleVersion is a reference type, changing a member of an entry still does. Copying entries would need knowledge of that type, so I state the limit in the comment. That comment also speaks of the other arrays being shared; I keep to these two tables and let the new wording say that the rest are unchanged in this respect.

Two consequences need attention. Two reads no longer return the same instance, so a reference comparison between them turns false, and a loop that reads the property on every pass allocates each time. More important, writing an element straight through the property no longer has any effect on the model. FxReader and HHReader each create their own ReaderCapabilitiesModel, and I still have to check that they fill these tables by assigning whole arrays, which is probably so. A test should assign a table, alter the array it reads back, and assert that a second read gives the original contents, for both properties; it should also pin null before any assignment.

@@ -105,14 +105,23 @@
             set;
         }
 
-        /// <summary>
-        /// The getter hands back the same array instance that was assigned, so a caller changing
-        /// its elements changes what every other user of this model sees; null until set.
+        private int[] transmitPowerLevelValues;
+
+        /// <summary>
+        /// The getter hands back a fresh copy on every read, so a caller may reorder or change its
+        /// elements without affecting other users of this model; to change the table, assign a
+        /// whole array. Null until set.
         /// </summary>
         public int[] TransmitPowerLevelValues
         {
-            get;
-            set;
+            get
+            {
+                return this.transmitPowerLevelValues == null ? null : (int[])this.transmitPowerLevelValues.Clone();
+            }
+            set
+            {
+                this.transmitPowerLevelValues = value;
+            }
         }
 
         public bool IsHoppingEnabled
@@ -214,13 +223,22 @@
             set;
         }
 
-        /// <summary>
-        /// Shared by reference like the other arrays; null until assigned.
+        private ReaderModuleVersion[] versions;
+
+        /// <summary>
+        /// Copied on every read like TransmitPowerLevelValues, while the remaining arrays are still
+        /// shared by reference. The entries themselves are not cloned; null until assigned.
         /// </summary>
         public ReaderModuleVersion[] Versions
         {
-            get;
-            set;
+            get
+            {
+                return this.versions == null ? null : (ReaderModuleVersion[])this.versions.Clone();
+            }
+            set
+            {
+                this.versions = value;
+            }
         }
 
         public bool IsBlockEraseSupported
